The stubbed offline authentication service always answers its two sync calls with null offline OTP hashes and a null recovery key, and it ignores the last-used hashes, cache key and hash salt it is given. Code that consumes a sync result can therefore never be exercised against the stub with offline data present. Make it possible for a specialised version of the stub to supply that data for both the OTP and the push challenge sync, based on what the caller passed in. The stub used as it is must keep returning the same results as today.

The class stands in for offline authentication by forwarding to an IUserAuthenticationService and wrapping the answers. Its header says plainly that the sync results always carry null offline OTP hashes and a null recovery key, and that the last-used hashes, cache key and hash salt go unused. Both sync methods build their result with MasterRecoveryKey set to null and return it straight away, so there is no point at which anything else could fill the offline part in.

That is fine for a host that only wants online behaviour, but it makes the stub a poor partner for code that stores or refreshes offline data. Such code only ever meets the empty case. A derived class can't help much either: the methods are not virtual, so it would have to re-implement the interface's two sync methods just to set two properties. What is missing is a place between building the result and returning it.

I want that place to be a protected virtual method, AddOfflineState, with one overload per result type. The base versions return the result they are given, so the stub on its own still hands out null hashes and a null key. The alternative closest to hand is a second constructor taking a callback or a data supplier. I prefer to leave the constructor alone, because this service is probably created by a container, and a second public constructor can change which one gets picked or make the choice ambiguous. An override needs no change to how the plain stub is registered.

An override is only useful if it knows what the caller asked for. Passing every argument separately would give two long and slightly different parameter lists, so I gather them in a small nested type, OfflineSyncRequest: the last-used hashes, username, computer name, cache key, hash salt and recovery key component. I leave out the caller name and machine name, since they say who is asking and not what offline data to make. The type is protected, because only derived classes have any business with it. One property needs a remark: the OTP sync takes no cache key, so OfflineCacheKey is null there and only the push path sets it.

The hook returns a result instead of merely changing the one it receives. An override can then assign the properties on the given object and return it, or build a fresh one, and the return value is what the caller gets. The two overloads differ only in the result type, and each sync method passes its own, so it is clear which one runs.

The main trap is timing. The hook runs on every answer, and that includes a refused login and, most likely, a push challenge that the user has not answered yet, since clients usually poll for those. I don't want the stub to judge success itself, because that would tie it to the details of AuthResult and PushChallengeRes, which it only passes along today. The result already carries the answer, so the override can look at it first, and the comment above the hook says that it has to. An exception thrown by an override simply reaches the caller.

Take an OTP sync for username "alice" on computer "PC-01" with salt "s1". Today the caller gets the forwarded authentication answer, null hashes and a null key, and the salt has no effect. With the plain stub afterwards the outcome is identical. With a derived stub that fills OfflineOtpHashes for accepted logins, the hook sees "alice", "PC-01" and "s1" with a null cache key, and the caller receives those hashes next to the same authentication answer. For a push sync with challenge "c7" and cache key "k1", only "alice" and "c7" still go to CheckPushChallenge, while "k1" now arrives in the request.

Two comments stop being true and have to follow. The header claims that no offline state is ever produced and that several arguments go unused; it should say that this class produces none itself and point at the hook. The remark in CheckPushChallengeAndSync lists the computer and component arguments as ignored, whereas now only the caller and machine arguments are. The missing trace there is a separate matter, so that part of the remark stays.

Tests should pin both sides. For the plain stub, both sync methods return null hashes and a null key along with the inner service's answer. For a small derived stub, each overload is called once per sync call, the request holds the values passed in, OfflineCacheKey is null on the OTP path and set on the push path, and the object the override returns is the one the caller gets. A case with a refused login should show that the hook still runs, since the comment promises it.

@@ -1,8 +1,8 @@
 /*
  * Stands in for offline authentication by forwarding each call to the IUserAuthenticationService
- * given to the constructor and wrapping its answers. No offline state is ever produced: the sync
- * results always carry null offline OTP hashes and a null recovery key. The last-used hashes,
- * cache key and hash salt arguments go unused.
+ * given to the constructor and wrapping its answers. This class itself produces no offline state:
+ * its sync results carry null offline OTP hashes and a null recovery key. A derived class can
+ * supply them by overriding AddOfflineState, which also receives the offline-only arguments.
  */
 using WELVALIA.Services.Interfaces;
 using WELVALIA.Services.Interfaces.DTOs;
@@ -15,6 +15,18 @@
   {
     private readonly IUserAuthenticationService _userAuthenticationService;
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // The arguments of a sync call that offline state can be built from.
+    protected class OfflineSyncRequest
+    {
+      public LastUsedOfflineOtpHashes LastUsedOfflineOtps { get; set; }
+      public string Username { get; set; }
+      public string ComputerName { get; set; }
+      // Null for AuthenticateAndSync, which takes no cache key.
+      public string OfflineCacheKey { get; set; }
+      public string OfflineOtpsHashSalt { get; set; }
+      public MrkComponent? MrkComponent { get; set; }
+    }
 
     public StubbedOfflineAuthenticationService(IUserAuthenticationService userAuthenticationService)
     {
@@ -63,13 +75,21 @@
         MasterRecoveryKey = null
       };
 
-      return result;
+      return AddOfflineState(new OfflineSyncRequest
+      {
+        LastUsedOfflineOtps = lastUsedOfflineOtps,
+        Username = username,
+        ComputerName = computername,
+        OfflineOtpsHashSalt = offlineOtpsHashSalt,
+        MrkComponent = mrkComponent
+      }, result);
     }
 
     public PushChallengeAndSyncResult CheckPushChallengeAndSync(LastUsedOfflineOtpHashes lastUsedOfflineOtps, string username, string pushChallengeId, string offlineCacheKey, string computername, string offlineOtpsHashSalt, string callerName, string machineName, MrkComponent? mrkComponent)
     {
-      // Only the username and challenge id are forwarded. The computer, caller, machine and
-      // component arguments are ignored, and no trace is logged here.
+      // Only the username and challenge id are forwarded. The computer and component arguments
+      // go to AddOfflineState, the caller and machine arguments are ignored, and no trace is
+      // logged here.
       PushChallengeRes result = _userAuthenticationService.CheckPushChallenge(username, pushChallengeId);
 
       PushChallengeAndSyncResult resultAndSync = new PushChallengeAndSyncResult
@@ -79,7 +99,29 @@
         MasterRecoveryKey = null
       };
 
-      return resultAndSync;
+      return AddOfflineState(new OfflineSyncRequest
+      {
+        LastUsedOfflineOtps = lastUsedOfflineOtps,
+        Username = username,
+        ComputerName = computername,
+        OfflineCacheKey = offlineCacheKey,
+        OfflineOtpsHashSalt = offlineOtpsHashSalt,
+        MrkComponent = mrkComponent
+      }, resultAndSync);
+    }
+
+    // Override to put offline OTP hashes and a recovery key into the result. This runs on every
+    // answer, refused ones included, so an override has to look at the AuthenticationResult
+    // first. The caller gets whatever is returned here.
+    protected virtual AuthenticateAndSyncResult AddOfflineState(OfflineSyncRequest request, AuthenticateAndSyncResult result)
+    {
+      return result;
+    }
+
+    // The same for push challenges, where the PushChallengeResult is the answer to look at.
+    protected virtual PushChallengeAndSyncResult AddOfflineState(OfflineSyncRequest request, PushChallengeAndSyncResult result)
+    {
+      return result;
     }
   }
 }
